Every new pluck is added on top of whatever the string is still holding. Playing a note while the previous one still rings mixes the old loop contents into the new attack. Once the delay length changes, those leftovers recirculate at the new pitch, so the attack is smeared rather than clean. I want an optional mode where each new pluck starts from a silent string, like a player damping the string before plucking again, with a toggle in the debug GUI. It should be off by default so the current behaviour and existing tests stay the same.

Today `PlayNote` only resets `excitationReadPos`, retunes through `SetFundamentalFrequency` and sets `CurrentlyPlaying`. Its own comment says the delay line is deliberately not cleared, so a new pluck adds to what the string still holds. Nothing in the class can empty the loop. The only thing that ever quiets it is the decay multiplier, or `releaseDecay` after a note-off. So if a key is pressed while the last note is still ringing, the new excitation lands on top of the old waveform.

That matters more than it first seems, because `SetFundamentalFrequency` changes the delay to `SamplingRate / f0`. Suppose the string is still ringing from an earlier note and the next note is around 131 Hz at 48 kHz. The loop length becomes about 48000 / 131 ≈ 366 samples, and whatever sits in that stretch of the buffer now recirculates at the new period. The leftover is no longer heard as the old note fading out. It becomes part of the new note's waveform, shaped by the old pitch. With the default impulse excitation, the clean start of a Karplus-Strong pluck is then replaced by that residue plus one impulse. With the option enabled, the loop is all zeros when the impulse enters. The first pass through the output one-pole then emits just the impulse scaled by `outputIntegrator.b0`, which is 1 with the starting `Rl` of 0. The next period carries only its filtered, decayed copy.

The obvious approach is to clear `stringLoop.delayLineData` directly inside `PlayNote`. I do not want that. `PlayNote` runs on the main thread through the `KeyboardController.NoteOn` event. `OnAudioFilterRead` runs on the audio thread and reads and writes the same buffer through `GetCurrentSample`, `writeIndex` and `AdvanceWritePosition`. Clearing from the main thread while a callback is halfway through its loop would leave part of the buffer cleared and part refilled. Worse, with the impulse excitation the impulse may already have been injected in that same callback and would be wiped out, leaving a silent note.

Instead, `PlayNote` only raises a request flag, which is volatile because it crosses threads. At the top of `OnAudioFilterRead`, after `data` is zeroed and before the sample loop, the audio thread sees the request and does the damping itself. It fills the delay buffer with zeros using the same `vfill` call the callback already uses on `data`, and clears `stringLoopFilter.previousInputSample` so the averager does not feed an old sample back in.

It also sets `excitationReadPos` back to 0 before clearing the flag. This covers the race where `PlayNote` ran during the previous callback: part of the excitation may already have gone into the loop, and the clear has just erased it, so the excitation has to start again after the clear. In the common case `PlayNote` has already reset it to 0 and this changes nothing.

I leave `outputIntegrator.previousOutputSample` alone. Resetting it would add a second discontinuity on top of cutting the loop. Keeping it lets the output one-pole carry its last value into the new note as it does today.

The option itself is a public auto-property next to `DecayOn`, because other scripts may reasonably want to set it without going through the GUI. It is false by default, and `Awake` sets it to false explicitly next to the `DecayOn` initialisation so both defaults are visible in one place. `OnGUI` gets a toggle directly under the decay toggle. The request is only raised when the property is true at the moment `PlayNote` runs. A request already pending when the toggle is switched off is still carried out at the next callback, which is harmless because it belongs to a note that was played with damping on.

`DecayOn` already shows the pattern I follow: the GUI writes a flag, and its effect is picked up at note time. `StopNote` and `StopMidiNote` stay untouched. Damping is tied to the start of a new pluck, not to a release, and release already has its own faster decay. The delay line's maximum length of 4096 is unchanged. Clearing the whole buffer rather than only the active stretch is simpler and does not depend on how `DelayLine` lays out its read position. The buffer is probably a plain float array, since the callback indexes into it and assigns to it.

I also update the comment in `PlayNote` that says the delay line is not cleared. It becomes conditional, and it notes that the clearing happens on the audio thread.

For tests, the existing frequency check plays one key on a fresh synthesizer with the default settings, so it should behave exactly as before: no request is raised, and the callback never reaches the new branch. A new test should play two notes in a row with the option on, then check that the samples after the second pluck match what a fresh synthesizer produces for that note alone. With the option off, the same sequence should still show the leftover energy. A second case should check that the estimated frequency after the second note falls in the expected range for that note, without any component left from the first.

@@ -66,6 +66,15 @@
 	// die out during sustained notes.
 	private bool DecayOn { get; set; }
 
+	// If true, each new pluck starts from a silent string: whatever the string
+	// still holds from earlier notes is cleared before the excitation enters.
+	// If false, a new pluck adds to the ringing string, as before.
+	public bool DampOnPluck { get; set; }
+
+	// Set by PlayNote (main thread), handled by OnAudioFilterRead (audio thread),
+	// so the delay line is only ever cleared from the thread that uses it.
+	private volatile bool dampPending;
+
 	// Implementation.
 	private float[] excitation;
 
@@ -121,6 +130,9 @@
 		// Initially, decay is on.
 		DecayOn = true;
 
+		// Initially, a new pluck does not damp the ringing string.
+		DampOnPluck = false;
+
 		outputIntegrator = new OnePoleFilter();
 		// Must follow the allocation above, because the setter writes into outputIntegrator. The
 		// same holds for the string loop filter below.
@@ -198,14 +210,18 @@
 
 	public void PlayNote(float fundamentalFrequency)
 	{
-		// The delay line is not cleared here, so a new pluck adds to whatever the string still
-		// holds.
+		// Unless DampOnPluck is set, the delay line is not cleared, so a new pluck adds to
+		// whatever the string still holds. Clearing itself is done in OnAudioFilterRead.
 		excitationReadPos = 0;
 
 		// DecayOn and decayTimeT60 are read only here, so GUI changes take effect at the next
 		// note.
 		SetFundamentalFrequency(fundamentalFrequency);
 
+		// Ask the audio thread to silence the string before the new excitation.
+		if (DampOnPluck)
+			dampPending = true;
+
 		// Synthesizing is implemented in OnAudioFilterRead. Only write into data buffer if CurrentlyPlaying.
 		CurrentlyPlaying = true;
 	}
@@ -235,6 +251,10 @@
 		// When OnAudioFilterRead is called, data[] contains some value. Write zeros.
 		int dataLength = data.Length;
 		VectorToolsAPI.VectorAPI.vfill(data, 1, 0.0f, 0, dataLength);
+
+		// Damping requested by PlayNote is done here, before the new excitation enters the loop.
+		if (dampPending)
+			DampString();
 
 		// "Lazy sound release" 
 		float decayNow = (CurrentlyPlaying ? decayMultiplier : releaseDecay); 
@@ -298,6 +318,22 @@
 		}
 	}
 
+	// Silences the string before a new pluck. Called only from OnAudioFilterRead, so it never
+	// races with the loop that reads and writes the delay line.
+	void DampString()
+	{
+		VectorToolsAPI.VectorAPI.vfill(stringLoop.delayLineData, 1, 0.0f, 0, stringLoop.delayLineData.Length);
+
+		// No old sample may be fed back by the loop filter.
+		stringLoopFilter.previousInputSample = 0.0f;
+
+		// The output integrator keeps its state. Restart the excitation after clearing, so it is
+		// not wiped out if PlayNote ran during the previous callback.
+		excitationReadPos = 0;
+
+		dampPending = false;
+	}
+
 #region GUI
 	void OnGUI()
 	{
@@ -306,6 +342,9 @@
 		
 		// Instant decay
 		DecayOn = GUILayout.Toggle(DecayOn, "Decay On");
+
+		// Silence the ringing string at each new pluck.
+		DampOnPluck = GUILayout.Toggle(DampOnPluck, "Damp string on pluck");
 
 		// Decay.
 		if (DecayOn)
